LcOpDB reports how many exchange packages and plugins exist and hands them out one at a time by index. Code that wants all of them has to write its own counting loop, keep the index inside the count, and decide what to do when a position yields no object. I would like to be able to ask for all exchange packages, or all plugins, in one call and loop over the result directly, in index order and without null entries. The existing count and by-index members must keep working exactly as they do now.

The static side of LcOpDB exposes two collections held by native code, exchange packages and plugins. For each there is a count, such as GetNumPlugins, which forwards directly to the native function, and a fetch that wraps a single result as an eEXTERNAL handle. Nothing returns a whole collection, so going through all of it means pairing the two members by hand.

That pairing is simple, but it is easy to get slightly wrong. The bound has to come from the matching count, because a package loop that runs to the plugin count compiles without complaint. The caller also has to consider what a fetch gives back when the native side has no pointer for a position. The InternalCreator calls behind the fetches probably return null in that case, which still has to be confirmed for both wrapper types. Both details belong next to the members that define them.

I want one list-returning member per collection, each built only on the existing count and fetch. Going through GetExchangePackage and GetPlugin, and not calling the native functions again, means every element is wrapped in the same way as today, with eEXTERNAL ownership and no parent. There is then no second place where ownership could be chosen differently, which matters because the native side keeps ownership of these objects.

A lazy sequence would be the obvious alternative. I prefer a filled list because a caller may well do something in the loop body that affects plugins, and with a lazy sequence the native fetches would be interleaved with that work. With a list, all fetching is over before the caller sees the first element. It is a snapshot of the wrappers only: if the native side later destroys a plugin, its wrapper is no safer than one fetched by index. Each call builds a new list, so a caller who sorts or trims it affects nobody else.

Null positions are left out, since a result meant for direct looping should not force a check on every element. The cost is that a list position may differ from the native index once something is skipped, so the summaries say so, and anyone who needs the exact index still has the single fetch. I use ReferenceEquals for the test so that it asks only whether there is a wrapper, whatever comparison operators the handle base type may define.

Suppose the plugin count is 3 and the fetch for index 1 gives null. Today a caller loops over 0, 1 and 2 and meets the null in the middle; with the new member the list has two entries, the plugins at 0 and 2, in that order. If the package count is 0, the loop body never runs and the result is an empty list, not null. I do not pass the count as a list capacity, so an unexpected negative count would also produce an empty list and not an argument exception.

One assumption needs checking: the loops run from 0 to one below the count, which takes the native index to be zero-based. That is very probably right for a count and index pair like this, but the native functions should be consulted, because a one-based index would miss the last item. The loops also read the count once, so they rely on the native collection not shrinking while the list is being filled, as any hand-written loop of this kind does.

The rest is small. The generic collections namespace has to be imported, and the description at the top of the file should mention both ways of fetching and keep its statement about eEXTERNAL ownership. A test against a running native library should pin down that, when no position is null, each list is as long as its count and follows index order, that no entry is ever null, and that two calls return separate lists. The existing count and fetch members keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LcOpDB object as a handle whose static members forward straight to native calls.
- * They count and fetch exchange packages and plugins, read the control mode, switch state-watcher
- * plugins on and off, and signal application start-up and shutdown. Fetched packages and plugins
+ * They count and fetch exchange packages and plugins, one at a time or as a whole list, read the
+ * control mode, switch state-watcher plugins on and off, and signal application start-up and
+ * shutdown. Whichever way they are fetched, packages and plugins
  * come back as eEXTERNAL wrappers, so the native side keeps ownership of them. The instance
  * members build wrappers from raw pointers and release the native object according to the
  * ownership recorded on the handle.
@@ -11,6 +12,7 @@
   using Autodesk.Pelvotor.Internal.ApiImplementation;
   using Autodesk.Pelvotor.Internal.LockApi;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.InteropServices;
@@ -175,6 +177,26 @@
       return LcOpExchangePackage.InternalCreator( ( IntPtr )result, NativeHandleOwnership.eEXTERNAL, null);
     }
 
+    /// <summary>
+    /// Returns all exchange packages in index order, as a new list on each call. Positions without
+    /// a native object are left out, so a list position can differ from the native index.
+    /// </summary>
+    public static IList<LcOpExchangePackage> GetExchangePackages(
+      )
+    {
+      var packages = new List<LcOpExchangePackage>();
+      var count = GetNumExchangePackages();
+      for( var index = 0; index < count; index++ )
+      {
+        var package = GetExchangePackage(index);
+        if( !ReferenceEquals(package, null) )
+        {
+          packages.Add(package);
+        }
+      }
+      return packages;
+    }
+
     public static int GetNumPlugins(
       )
     {
@@ -194,6 +216,26 @@
       return LcOpPlugin.InternalCreator( ( IntPtr )result, NativeHandleOwnership.eEXTERNAL, null);
     }
 
+    /// <summary>
+    /// Returns all plugins in index order, as a new list on each call. As in GetExchangePackages,
+    /// positions without a native object are left out.
+    /// </summary>
+    public static IList<LcOpPlugin> GetPlugins(
+      )
+    {
+      var plugins = new List<LcOpPlugin>();
+      var count = GetNumPlugins();
+      for( var index = 0; index < count; index++ )
+      {
+        var plugin = GetPlugin(index);
+        if( !ReferenceEquals(plugin, null) )
+        {
+          plugins.Add(plugin);
+        }
+      }
+      return plugins;
+    }
+
     public static LcOpDBEMode GetControlMode(
       )
     {
